Tutorial sequences in a scene cannot depend on one another. Whichever comes first in the list and can start does so, even if it builds on a lesson the player has not had yet. Designers should be able to state, per sequence, which indexed tutorials the account must have completed before it may start, including tutorials from other scenes. Until then the sequence stays untouched and the others get their turn. None entries should not count as a condition. Sequences that state nothing must behave as today. If sequences in a scene block each other, a warning should say so at startup.

While nothing runs, the scan in Update walks the list from the first entry and takes the first sequence that is not done, not already completed, not empty, and whose first tutorial's TryStart succeeds. Those are the only conditions. The only influence a designer has over order is the position in the list and whatever the first tutorial decides for itself.

List position is a weak tool for this. It is a preference, not a guarantee: if an early sequence cannot start at this moment, the loop moves on and a later one may begin at once, even if it assumes the player already knows what the early one teaches. Nothing in a sequence's own data says that it has to wait for another.

The class already has the right vocabulary for such a condition. An indexed sequence that finishes is marked in the account prefs, and IsCompleted asks Utils.IsTutorialCompleted for that mark. So a dependency can be a list of TutorialIndex values on the sequence, checked against the same record. That also covers tutorials finished in another scene, since the record belongs to the account and not to the scene instance.

I considered relying on the done flag of the other sequences instead. It is not serialized and lasts only for this scene instance, so a player who finished the first lesson yesterday would find the second one blocked today. Requiring strict list order would be worse: a sequence waiting for some rare situation would hold up everything after it, and that would change the behaviour of every existing scene. An explicit, optional list avoids both.

The place of the check matters. TryStart is not a pure question; when it succeeds the tutorial is started. The requirement test therefore has to come before TryStart in the condition, so that short-circuiting leaves a held-back tutorial completely alone. If it came after, the tutorial would be started and then not adopted as the current sequence. I put it after the cheap checks and immediately before TryStart.

Take a scene whose first entry is Tutorial5 and whose second is Tutorial3, where Tutorial5 builds on Tutorial3, and an account with nothing completed. Under the present condition the loop reaches Tutorial5 first, calls its TryStart, and if that succeeds Tutorial5 becomes current. With Tutorial3 listed as required, RequirementsMet returns false for the first entry, the loop continues without calling its TryStart, and Tutorial3 gets its chance in the same pass. Once Tutorial3 is recorded, a later scan finds the requirement met and Tutorial5 can start, although it stands earlier in the list.

Existing data has to keep working. The new list is initialised empty, and with an empty list RequirementsMet falls through to true, so the condition reduces to what it is now. Other code in the program builds sequences by setting only tutorialIndex and tutorials, and that still compiles and gets the empty list. Scenes saved without the field should load with an empty list too, because the initializer supplies it.

None needs a decision. It is the value of a sequence without an index, such a sequence is never marked, and as a number it is -1, which should not be passed to the account lookup. A designer can easily leave a None entry behind, and treating it as unmet would block the sequence for good. I ignore it, both in the runtime check and in the startup check, and say so in the field's comment.

The new option brings one new way to go wrong: sequences that wait for each other. If Tutorial5 requires Tutorial3 and Tutorial3 requires Tutorial5, neither ever starts on a fresh account, and without a hint that looks just like a TryStart that never succeeds. So Start checks the configuration once, after the tutorials have been initialised. It repeatedly releases every sequence whose requirements are not held by a still-waiting one, and warns about what remains. In the mutual example neither can be released, so both are named. In the one-way example Tutorial3 is released first, then Tutorial5, and nothing is logged.

That check has to avoid false alarms. A required index that no sequence in this scene carries is presumably taught elsewhere, so it does not count as blocked. Two sequences may share an index, and then it is enough that one of them can be released, which is why the released indices are remembered separately. It stays a warning and changes nothing at runtime: an account that already has one of the two tutorials recorded can still get past the loop.

Tests should pin down that a sequence with an unmet requirement does not start and that its first tutorial's TryStart is not called, that a later sequence starts in its place, and that the held-back one starts once the required index is recorded. Two required indices with only one recorded should still hold it back, and a list holding only None should behave like an empty one. The file's opening comment and the class summary both describe when sequences start, so they need to mention the new condition as well.

@@ -1,6 +1,7 @@
 /*
  * While no sequence runs, Update starts the first one that is not done, not recorded as completed
- * and not empty, and whose first tutorial's TryStart succeeds. Once one runs, each frame retries
+ * and not empty, whose required tutorials are all recorded as completed in the account, and whose
+ * first tutorial's TryStart succeeds. Once one runs, each frame retries
  * TryStart on the current tutorial until it has started, then calls Process, and moves to the next
  * tutorial after it ends. Nothing runs before the account is loaded.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Runs the scene's tutorial sequences one at a time; a sequence's tutorials run in order, and a
-/// finished indexed sequence is marked in the account prefs.
+/// finished indexed sequence is marked in the account prefs. A sequence can be held back until
+/// other indexed tutorials are marked there.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -22,6 +24,12 @@
 
 		public TutorialIndex tutorialIndex = TutorialIndex.None;
 		public List<AbstractTutorial> tutorials = new List<AbstractTutorial>();
+		/// <summary>
+		/// Tutorials that must all be recorded as completed in the account before this sequence may
+		/// start. They may belong to other scenes. None entries are ignored, and an empty list sets
+		/// no condition.
+		/// </summary>
+		public List<TutorialIndex> requiredTutorials = new List<TutorialIndex>();
 		/// <summary>
 		/// Not serialized, so it lasts only for this scene instance; a sequence without an index
 		/// can run again when the scene is loaded again.
@@ -50,6 +58,7 @@
 		foreach (var sequence in sequences)
 			foreach (var tutorial in sequence.tutorials)
 				tutorial.Init(this);
+		WarnAboutBlockedSequences();
 	}
 
 	void Update()
@@ -61,7 +70,9 @@
 			for (int i = 0; i < sequences.Count && _current < 0; i++)
 			{
 				var s = sequences[i];
-				if (s.done || IsCompleted(s) || s.tutorials.Count == 0 || !s.tutorials[0].TryStart())
+				// TryStart comes last: it must not touch a tutorial whose sequence may not start yet.
+				if (s.done || IsCompleted(s) || s.tutorials.Count == 0 || !RequirementsMet(s)
+					|| !s.tutorials[0].TryStart())
 					continue;
 				_current = i;
 				_step = 0;
@@ -92,6 +103,43 @@
 		_current = -1;
 	}
 
+	/// <summary>
+	/// Warns about sequences of this scene that wait for each other, or for such a sequence.
+	/// Requirements that no sequence of this scene carries are taken to be met elsewhere.
+	/// </summary>
+	private void WarnAboutBlockedSequences()
+	{
+		var waiting = new List<TutorialSequence>(sequences);
+		var released = new HashSet<TutorialSequence.TutorialIndex>();
+		int i = 0;
+		while (i < waiting.Count)
+		{
+			var candidate = waiting[i];
+			bool blocked = candidate.requiredTutorials.Exists(r => r != TutorialSequence.TutorialIndex.None
+				&& !released.Contains(r) && waiting.Exists(w => w.tutorialIndex == r));
+			if (blocked)
+			{
+				i++;
+				continue;
+			}
+			// A released sequence may unblock earlier ones, so look from the beginning again.
+			released.Add(candidate.tutorialIndex);
+			waiting.RemoveAt(i);
+			i = 0;
+		}
+		foreach (var s in waiting)
+			Debug.LogWarning("Tutorial sequence " + sequences.IndexOf(s) + " (" + s.tutorialIndex
+				+ ") requires a tutorial that is itself blocked in this scene");
+	}
+
+	private static bool RequirementsMet(TutorialSequence s)
+	{
+		foreach (var required in s.requiredTutorials)
+			if (required != TutorialSequence.TutorialIndex.None && !Utils.IsTutorialCompleted((int)required))
+				return false;
+		return true;
+	}
+
 	private static bool IsCompleted(TutorialSequence s)
 	{
 		return s.tutorialIndex != TutorialSequence.TutorialIndex.None && Utils.IsTutorialCompleted((int)s.tutorialIndex);
